A command context can outlive its scope: work that captured the async flow inside the scope, or scopes disposed out of order, can still be given the context of a finished command. Once a scope is disposed, its context should never be handed out again.

BeginScope wraps the context in a RevitCommandContextHolder and stores it in Current, an AsyncLocal. The scope only remembers the previous holder, and Dispose only assigns that to Current.Value. That assignment affects the flow that calls Dispose and nothing else. A task or continuation that captured its execution context earlier still points at the same holder, whose Context is get-only and so stays filled for as long as the holder lives. The comment in BeginScope admits a second route to the same fault: begin A, begin B, dispose A, dispose B puts A back after it has ended.

Both routes share one cause: nothing marks the holder itself as finished. The holder is a reference shared by every flow that captured it, so emptying it in Dispose reaches all of them at once, which no write to Current can do. I therefore give the scope its own holder as well as the previous one, and set Context to null before restoring. Rejecting out-of-order disposal with an exception would cover only the second route, and throwing from Dispose can mask an exception already in flight.

Take the A and B sequence with nothing open beforehand. Today the last Dispose sets Current to A's holder, which still carries A. Now it sets the same holder, but its Context is null, so there is no context to hand out. For a continuation captured inside A that resumes after A is disposed, the holder today yields A; now it yields null. Properly nested use is unchanged: disposing B empties only B's holder and brings back A's, still filled. ProductCommandTests opens its scope with a using statement, so it keeps this order.

One limit remains. If a scope was open before A, the out-of-order sequence leaves A's empty holder in Current and hides that outer context, so reverse order is still expected and the comment says so. An absent context is safer than a finished one. Context becomes nullable, and the code reading it probably treats null as no active context already, which has to be checked. Background work that leaned on a finished context will now find none. Tests should pin the A and B sequence, a flow captured before disposal and read afterwards on the owner thread, and A still being available after a nested B ends.

@@ -25,12 +25,13 @@
         ThrowIfOffOwnerThread(context, nameof(BeginScope));
 
         var previous = Current.Value;
-        Current.Value = new RevitCommandContextHolder(context);
+        var holder = new RevitCommandContextHolder(context);
+        Current.Value = holder;
 
-        // Each scope restores only what it saw, so scopes must be disposed in reverse order. For
-        // example, begin A, then begin B, then dispose A (which sets null), then dispose B (which
-        // sets A): A is left active afterwards.
-        return new RevitContextScope(previous);
+        // Each scope restores only the holder it saw, so scopes should be disposed in reverse
+        // order. Begin A, begin B, dispose A, dispose B ends on A's emptied holder: no context is
+        // active afterwards, even if a scope opened before A is still open.
+        return new RevitContextScope(holder, previous);
     }
 
     public RevitCommandContext GetRequiredContext()
@@ -97,16 +98,19 @@
             Context = context;
         }
 
-        public RevitCommandContext Context { get; }
+        // Null once the scope that installed this holder has been disposed.
+        public RevitCommandContext? Context { get; set; }
     }
 
     private sealed class RevitContextScope : IDisposable
     {
+        private readonly RevitCommandContextHolder _holder;
         private readonly RevitCommandContextHolder? _previous;
         private bool _isDisposed;
 
-        public RevitContextScope(RevitCommandContextHolder? previous)
+        public RevitContextScope(RevitCommandContextHolder holder, RevitCommandContextHolder? previous)
         {
+            _holder = holder;
             _previous = previous;
         }
 
@@ -117,6 +121,8 @@
             if (_isDisposed)
                 return;
 
+            // Async flows that captured this holder keep it, so it is emptied for them as well.
+            _holder.Context = null;
             Current.Value = _previous;
             _isDisposed = true;
         }
